Rollback does not put things back correctly when disable calls overlap. If two calls with different rollback ids cover the same toggle or collider, rolling back the first switches it on while the second should still keep it off. Animators are also restored wrongly: one that was off beforehand gets switched on, and one whose box collider was already off never comes back. A component should stay off until every rollback id covering it has been rolled back, and each Animator should return to its own earlier state. Calls without a rollback id should behave as they do now.

DisableComponents with a non-negative rollBackId is a promise: these things stay off until I call Rollback with the same id. The present lines keep that promise only while one id is active at a time. A component is recorded when `hasRollback` is true and its `enabled` flag is still true at that moment, so the record describes who happened to switch it off first, and says nothing about who still needs it off.

Take a toggle in group 3 that starts enabled. DisableComponents(3, 1) sees `toggle.enabled` as true, records the toggle under id 1 and turns it off. DisableComponents(3, 2) then sees it as false and records nothing for it. Rollback(1) sets it to true, although the caller that used id 2 has not rolled back. Rollback(2) later finds a record without the toggle and does nothing to it. In the opposite order the result happens to be right, which makes the fault easy to miss.

The Animators have a related problem. A box collider is recorded on its own flag, but its Animator is switched off whatever state either of them is in, and Rollback switches the Animator on for every recorded box collider. With an enabled box and a disabled Animator, the Animator ends up running after Rollback when it was not before. With a disabled box and an enabled Animator, the Animator is turned off, the box is not recorded, and nothing ever turns the Animator back on. Both come from using the collider's state as a stand-in for the Animator's.

So a record has to mean "what this call keeps off". A component belongs in it if it is enabled now, or if another live record already lists it. A component that is off with no record listing it was off for some outside reason and must stay out, so that Rollback never turns it on. On rollback, a component is switched on only if no other record lists it. I need the same rule for toggles, Animators and colliders.

The obvious alternative is a counter per component, raised on disable and lowered on rollback. I prefer asking the records themselves. Counters are a second copy of the same facts and can drift if a loop throws halfway, for example on a destroyed component. A scan over `rollbacks.Values` costs a little more, but the number of live ids and the lists are probably small, and it only runs when something is disabled or rolled back.

Container is the wrong type for the record once Animators need a place of their own. It is public and serializable, and scenes as well as other code build it with its groupId and lists, so adding an Animator list there would put a field in the inspector that nobody should fill in. A small private Record class with toggles, animators and colliders avoids that and leaves Container exactly as it is.

Record puts box colliders in the same list as the other colliders. BoxCollider is a Collider, and once the Animator is tracked separately, nothing about restoring a box differs from restoring any other collider. It also closes a gap: a box that sits under `uiColliders` in one group and under `colliders` in another is recognised as the same object when the two groups overlap. With separate lists, that pair would still come back too early.

The scan has to skip the record being worked on. In DisableComponents the record is stored before the loops run, and in Rollback I keep the `rollbacks.Remove(id)` at the end, where it is now, so the own record is in the dictionary both times. IsHeldByOther therefore takes that record and ignores it. Each scan finishes before any `enabled` flag is written, so a component reacting to being switched on or off cannot disturb the enumeration of the dictionary.

Replaying the first example under the new lines: DisableComponents(3, 1) records the toggle as before. DisableComponents(3, 2) finds it disabled but listed under id 1, so it records it too. Rollback(1) sees that record 2 lists it and leaves it off, then forgets record 1. Rollback(2) finds no other record and switches it on. If the order is reversed, Rollback(2) leaves it off and Rollback(1) switches it on. For the Animators, an off Animator on an enabled box is never recorded and stays off, while an enabled one on a disabled box is recorded and comes back alone.

A component listed twice needs a thought. Normally the second visit finds it off and not listed elsewhere, so it is recorded once. If another record holds it, it can be recorded twice, which is harmless because Rollback then only sets the same flag twice. Calls with the default rollBackId of -1 create no record and hold nothing, so a later Rollback of an overlapping id still turns the component on, as it does now. I leave that alone, since such a call gives no way to release a hold.

There is one consequence callers can notice. An id that is never rolled back now keeps its components off even after the others are released, where before the rollback of the id that switched them off first would have switched them on. That is the point of the change, but it relies on ids being paired properly. The component that drives this one passes the same rid to DisableComponents and Rollback, so I expect pairing to hold, though whether each rid is always released still has to be checked. Holds are also per instance: two ToDisableComponents listing the same toggle still do not know of each other.

Tests should pin both rollback orders for two ids on one group, checking the state after each step and not just at the end. Beyond that I want a box shared between `uiColliders` and `colliders` of two groups, an Animator that was off before the call, an Animator that was on while its box was off, and a collider that was off from the start and stays off through two overlapping ids. A call with id -1 between a disable and its rollback is worth a case too, so that the unchanged behaviour is written down.

@@ -3,7 +3,8 @@
  * can re-enable exactly what one call turned off. It registers with the nearest ComponentsDisabler
  * on itself or a parent, in Awake or in Start depending on onStart. DisableComponents acts on
  * every container whose groupId equals eventId. Given a non-negative rollBackId, it records what
- * was enabled beforehand, and Rollback(id) restores that record once and then forgets it.
+ * was enabled beforehand or is kept off by another record, and Rollback(id) releases that record
+ * once and then forgets it. A recorded component comes back on when no other record lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 
     public bool onStart = true;
 
-    private Dictionary<int, Container> rollbacks = new Dictionary<int, Container>();
+    // What one DisableComponents call keeps off. Box colliders share a list with the other
+    // colliders, so one that is listed under both kinds in different groups is still recognised.
+    private class Record
+    {
+        public readonly List<UIToggle> toggles = new List<UIToggle>();
+        public readonly List<Animator> animators = new List<Animator>();
+        public readonly List<Collider> colliders = new List<Collider>();
+    }
+
+    private Dictionary<int, Record> rollbacks = new Dictionary<int, Record>();
 
     private void Awake()
     {
@@ -60,7 +70,7 @@
     public void DisableComponents(int eventId, int rollBackId = -1)
     {
         var hasRollback = rollBackId >= 0;
-        var rc = hasRollback ? new Container() : null;
+        var rc = hasRollback ? new Record() : null;
 
         // Dictionary.Add throws if this rollBackId is still recorded from an earlier call. The
         // record is stored even when no container matches.
@@ -73,50 +83,74 @@
                 continue;
             foreach (var toggle in c.toggles)
             {
-                // Only components that are enabled at this moment are recorded, so Rollback never
-                // turns on something that was already off. A component listed twice is recorded
-                // once, because it is already disabled the second time.
-                if (hasRollback && toggle.enabled)
+                // Components are recorded if they are enabled at this moment or if another record
+                // keeps them off. Anything else was already off for its own reasons, and Rollback
+                // must never turn it on.
+                if (hasRollback &&
+                    (toggle.enabled || IsHeldByOther(rc, r => r.toggles.Contains(toggle))))
                     rc.toggles.Add(toggle);
                 toggle.enabled = false;
             }
             foreach (var boxCollider in c.uiColliders)
             {
-                if (hasRollback && boxCollider.enabled)
-                    rc.uiColliders.Add(boxCollider);
                 var animator = boxCollider.GetComponent<Animator>();
                 if (animator)
+                {
+                    // Recorded by its own state, which may differ from that of the collider.
+                    if (hasRollback &&
+                        (animator.enabled || IsHeldByOther(rc, r => r.animators.Contains(animator))))
+                        rc.animators.Add(animator);
                     animator.enabled = false;
-                boxCollider.enabled = false;
+                }
+                DisableCollider(boxCollider, rc);
             }
             foreach (var collider in c.colliders)
-            {
-                if (hasRollback && collider.enabled)
-                    rc.colliders.Add(collider);
-                collider.enabled = false;
-            }
+                DisableCollider(collider, rc);
         }
+    }
+
+    // rc is null when the call asked for no rollback.
+    private void DisableCollider(Collider target, Record rc)
+    {
+        if (rc != null &&
+            (target.enabled || IsHeldByOther(rc, r => r.colliders.Contains(target))))
+            rc.colliders.Add(target);
+        target.enabled = false;
+    }
+
+    // True if any record except own satisfies lists, so another call still needs the component off.
+    private bool IsHeldByOther(Record own, Predicate<Record> lists)
+    {
+        foreach (var record in rollbacks.Values)
+        {
+            if (record != own && lists(record))
+                return true;
+        }
+        return false;
     }
 
     public void Rollback(int id)
     {
-        Container rc;
+        Record rc;
         if (!rollbacks.TryGetValue(id, out rc))
             return;
 
+        // Whatever another record still lists stays off until that record is rolled back too.
         foreach (var toggle in rc.toggles)
-            toggle.enabled = true;
-        foreach (var boxCollider in rc.uiColliders)
         {
-            // The Animator is re-enabled whether or not it was enabled before DisableComponents
-            // ran.
-            var animator = boxCollider.GetComponent<Animator>();
-            if (animator)
+            if (!IsHeldByOther(rc, r => r.toggles.Contains(toggle)))
+                toggle.enabled = true;
+        }
+        foreach (var animator in rc.animators)
+        {
+            if (!IsHeldByOther(rc, r => r.animators.Contains(animator)))
                 animator.enabled = true;
-            boxCollider.enabled = true;
         }
         foreach (var collider in rc.colliders)
-            collider.enabled = true;
+        {
+            if (!IsHeldByOther(rc, r => r.colliders.Contains(collider)))
+                collider.enabled = true;
+        }
 
         rollbacks.Remove(id);
     }
